Ping waits for the matching pong for as long as it takes. If the server stays connected but never answers, the call never returns, which defeats the main use of a ping: finding out whether the other end is still alive.

Add a PingTimeout option that limits this wait, in the same units as the connection's existing timeout. When the limit passes, Ping should fail with the usual timeout error, and the connection's own timeout setting should be unchanged afterwards. The default is 0, meaning no limit, so existing callers see no difference. Reset restores that default.

Ping clears pongData, sends a ping frame with its payload, and then loops on ProcessPending until pongData equals that payload. The loop has no other exit of its own. The comment above the method says so directly: it blocks with no timeout of its own. Unless ProcessPending itself throws, a server that keeps the socket open but never sends the pong holds the caller there indefinitely.

That matters because an unresponsive peer is exactly what a ping is meant to detect. The public component calls Ping with no arguments, so a limit passed as a parameter would not reach its users without changes elsewhere. A named option fits better: DisconnectTimeout is already handled in ApplyOption with a query branch that returns the value and a set branch that reads an integer, and PingTimeout can follow the same form right beside it.

For the limit itself, I could compute a deadline from the clock inside Ping and throw my own exception. That would mean choosing an error code and message for a condition the client already has a way to report. CheckTimeout, UpdateWaitStart and the timeout count are already used together elsewhere in this class for a bounded wait, so I prefer to set the count to pingTimeout, restart the wait clock and let CheckTimeout raise the error. Callers then get the same timeout failure they probably already handle. The cost is that the shared count is altered for the length of the wait, so it has to go back in a finally block, whether the pong arrives, the time runs out or ProcessPending throws.

The default has to be 0, and 0 has to mean exactly what happens today. Take a connection timeout of 60 and no ping timeout. The present loop never calls CheckTimeout, and I do not want it to start doing so, because a caller with a slow server could then see a new exception. So both the replacement of the count and the check depend on pingTimeout being greater than zero. A negative value fails that test too and behaves like 0.

Now take a connection timeout of 0 and PingTimeout set to 10, with a silent server. Under the present lines the comparison stays false and ProcessPending runs again and again. Under the new ones the count becomes 10, the wait clock restarts, each pass calls CheckTimeout first, and once the limit is passed the error leaves Ping with the count back at 0. With a connection timeout of 60 and PingTimeout at 10, the ping wait uses 10 and 60 is restored afterwards. An explicit ping limit should win in that case, since someone who sets it wants a quicker answer than the general timeout gives.

The order inside the loop deserves care. If the check came after ProcessPending, a pong parsed in that very call could still be turned into a timeout when the limit had just expired. With the check first, the loop condition sees the new pongData before any further check, so an answer that has arrived always counts. A late pong from a ping that timed out is harmless as well: the next Ping clears pongData and compares against its own random payload, so old bytes simply do not match, barring a chance repeat of the random value.

The limit covers only the wait, not the sending of the ping frame, which happens before the count is changed. I also need to confirm whether other incoming traffic restarts the wait clock inside ProcessPending; if it does, the limit measures silence rather than total time, which is still useful for spotting a dead peer. While the wait runs, code called from an event handler would see the temporary count, and I accept that as part of reusing the shared mechanism.

InitializeState has to put the field back to 0 so that Reset covers it, and the comment on Ping needs to describe the new limit. Tests should pin down that the option reads back as 0 by default and returns a value that was set, that a silent server produces the timeout error, that the previous timeout count is restored after both success and failure, and that a prompt pong still returns normally with the option on.

@@ -101,6 +101,11 @@
 		private string disconnectStatusDescription = "";
 		private string secWebSocketKey = "";
 		private int disconnectTimeout = DefaultDisconnectTimeout;
+		/// <summary>
+		/// Limits how long Ping waits for its pong, in the units of the base timeout count; zero
+		/// means no limit.
+		/// </summary>
+		private int pingTimeout;
 		/// <summary>
 		/// Holds serialized frame bytes the base class has not yet accepted.
 		/// </summary>
@@ -138,6 +143,7 @@
 			bufferMessage = false;
 			bytesSent = 0;
 			disconnectTimeout = DefaultDisconnectTimeout;
+			pingTimeout = 0;
 			messageLength = 0;
 			messageBytesSent = 0;
 			SetFollowRedirects(1);
@@ -484,7 +490,8 @@
 
 		/// <summary>
 		/// Sends a ping with four random bytes and blocks until a pong with the same bytes is
-		/// parsed, with no timeout of its own.
+		/// parsed. A positive pingTimeout limits the wait and makes it end with the timeout error;
+		/// otherwise the wait has no timeout of its own.
 		/// </summary>
 		public void Ping()
 		{
@@ -498,10 +505,36 @@
 			pongData = EmptyBytes.Empty;
 			SendFrame(new WebSocketFrame(13, OpcodePing, true, payload, 0, payload.Length, -1));
 
-			// wait for the pong
-			while (!ByteBuffer.AreEqual(payload, pongData))
-			{
-				ProcessPending();
+			// The ping timeout replaces the base timeout count only for the wait; the old value is
+			// restored in the finally block.
+			int previousTimeout = GetTimeoutCount();
+			bool usePingTimeout = pingTimeout > 0;
+			if (usePingTimeout)
+			{
+				SetTimeoutCount(pingTimeout);
+				UpdateWaitStart();
+			}
+
+			try
+			{
+				// wait for the pong
+				while (!ByteBuffer.AreEqual(payload, pongData))
+				{
+					// Checked before reading, so a pong that was just parsed always ends the wait
+					// normally.
+					if (usePingTimeout)
+					{
+						CheckTimeout();
+					}
+					ProcessPending();
+				}
+			}
+			finally
+			{
+				if (usePingTimeout)
+				{
+					SetTimeoutCount(previousTimeout);
+				}
 			}
 		}
 
@@ -581,6 +614,14 @@
 					return "" + disconnectTimeout;
 				}
 				disconnectTimeout = request.GetInt();
+			}
+			else if (request.Matches("PingTimeout"))
+			{
+				if (request.IsQuery())
+				{
+					return "" + pingTimeout;
+				}
+				pingTimeout = request.GetInt();
 			}
 			else if (request.Matches("MessageLength"))
 			{
